When the service reports the user's product selections, a failure while verifying access means the selections are never logged, so the usage record is lost exactly when something goes wrong. Every failure is also silently discarded, leaving the rest of the installer no way to learn that a report did not go through.

Verification and logging should succeed or fail independently and describe the same selections, even if the sequence passed in changes meanwhile. Interested code should be able to find out which part failed and why. Existing calls must keep working unchanged and still never receive an exception.

VerifySelectedProductsAccess does three things inside one try block: it converts the selections to the legacy format, sends the converted array to the verification call, and hands the full list to LogUserSelectionAsync. A single catch for Exception with an empty body covers all three. The log call comes last, so anything thrown by the conversion or by the verification call jumps over it. The two reports are separate pieces of work, and the only thing tying them together is that they share a try block.

The second weakness is the silence. The method returns void and the catch keeps nothing, so a run where both reports went out looks the same from outside as a run where neither did. Swallowing is the right default for an installer, since a reporting problem should not break an installation. Still, code that wants to show or record the problem has nothing to hold on to.

The input is also read twice: once for the conversion and again by ToArray after verification has returned. The parameter is an IEnumerable, so a deferred sequence is evaluated again at that point, and a live collection may have changed while the remote call was running. The log could then describe something other than what was verified. Copying into an array once, before either report, settles that, and both steps then work from the same array.

I considered simply moving the log call ahead of verification, or giving it a second try block. Moving it only reverses the dependency, and a second block fixes the skipping but keeps the silence. Returning a result from the method would expose failures, but it changes a public signature; the known callers invoke it as a bare statement on Instance, so they would gain nothing from it. An event leaves the signature alone and lets any part of the program listen. I declare it as an Action carrying a small enum and the exception, which spares a separate arguments class.

So the method becomes three steps run through one private helper: reading the selections, verifying access, and logging. The helper runs a delegate and, if it throws, announces the step and the exception through ReportFailed. The conversion stays within the verification step, because a selection that cannot be converted is a reason verification could not be done and no reason to withhold the log. The order of the two remote calls stays as it is, and the verification call still receives what GetLegacyProductSelections produces.

Take two selections, for products A and B, with the verification call throwing a TimeoutException. Under the present lines the catch swallows it, LogUserSelectionAsync is never called, and nobody hears of it. Under the new lines ReportFailed is raised once with VerifyAccess and that TimeoutException, and then LogUserSelectionAsync receives an array of two selections. If both calls succeed, the same two calls happen in the same order and no event is raised.

Now take a null argument. Today the resulting exception is swallowed and neither service call is made. With the new lines ToArray throws an ArgumentNullException inside the reading step, ReportFailed is raised with ReadSelections, the local array is still null, and the method returns before either report. The same path covers a sequence that throws halfway through enumeration. An empty sequence is different: it gives an empty array, which is not null, so both reports still run.

The event brings one new risk, because a subscriber can itself throw. Left alone, that exception would escape to a caller who never gets one today, and a handler failing on the verification announcement would block the log again. I therefore raise the event inside its own guard and discard what a handler throws. The cost is that one bad handler can keep later handlers from hearing about that failure, which I accept for a notification. The event starts with an empty delegate, so raising it without subscribers is harmless. One limit remains: judging by its name, LogUserSelectionAsync probably finishes its work later, and ReportFailed covers only what is thrown during the call itself.

Tests should pin down that a throwing verification call still leads to one log call with every original selection, duplicates included, and to one event naming the verification step. They should also check that a throwing log call is announced as such, that a deferred sequence is enumerated only once, and that neither a null argument nor a throwing subscriber lets an exception out. The constructor is private and Instance wraps a shared wrapper, so substituting a fake probably needs some arrangement on the test side. The comments that describe the discarded exceptions and the skipped logging stop being true, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * for a reduced set converted to the legacy format, then logs the full, unfiltered selection list.
  * Only selections marked Install, AlreadyInstalled or UnableToInstall reach the verification call,
  * and each product code appears there at most once. The Instance property creates one object on
- * first use, wrapping the shared service wrapper.
+ * first use, wrapping the shared service wrapper. Verification and logging work from one copy of
+ * the selections and fail independently; ReportFailed announces each failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 namespace Telerik.CommonInstaller.Application.Services
 {
+    public enum SelectionReportStep
+    {
+        ReadSelections,
+        VerifyAccess,
+        LogSelections
+    }
+
     public class AccessVerificationService
     {
         private static AccessVerificationService instance;
@@ -24,6 +32,11 @@
         {
             this.accessVerificationService = accessVerificationService;
         }
+
+        /// <summary>
+        /// Raised with the failed step and its exception. Exceptions thrown by handlers are discarded.
+        /// </summary>
+        public event Action<SelectionReportStep, Exception> ReportFailed = delegate { };
 
         public static AccessVerificationService Instance
         {
@@ -39,23 +52,28 @@
         }
 
         /// <summary>
-        /// Any exception from conversion, verification or logging is caught and discarded, so the
-        /// caller gets no failure signal. If verification throws, logging is skipped.
+        /// Verification and logging run in turn, and a failure in one does not stop the other. No
+        /// exception reaches the caller; each failure is announced through ReportFailed.
         /// </summary>
         public void VerifySelectedProductsAccess(IEnumerable<ProductSelection> productSelections)
         {
-            try
+            ProductSelection[] selections = null;
+            this.RunReportStep(SelectionReportStep.ReadSelections, () => selections = productSelections.ToArray());
+
+            if (selections == null)
             {
-                PairOfProductCodeWithClientCollectionProductSelectionType[] wrappedProductSelections = GetLegacyProductSelections(productSelections);
+                return;
+            }
 
-                this.accessVerificationService.VerifySelectedProductsAccess(wrappedProductSelections);
-                // Logging gets every original selection, including those the legacy filter dropped
-                // and duplicates per product code.
-                this.accessVerificationService.LogUserSelectionAsync(productSelections.ToArray());
-            }
-            catch (Exception)
-            {
-            }
+            this.RunReportStep(
+                SelectionReportStep.VerifyAccess,
+                () => this.accessVerificationService.VerifySelectedProductsAccess(GetLegacyProductSelections(selections)));
+
+            // Logging gets every original selection, including those the legacy filter dropped
+            // and duplicates per product code.
+            this.RunReportStep(
+                SelectionReportStep.LogSelections,
+                () => this.accessVerificationService.LogUserSelectionAsync(selections));
         }
 
         private PairOfProductCodeWithClientCollectionProductSelectionType[] GetLegacyProductSelections(IEnumerable<ProductSelection> productSelections)
@@ -73,6 +91,30 @@
             return result;
         }
 
+        private void RunReportStep(SelectionReportStep step, Action report)
+        {
+            try
+            {
+                report();
+            }
+            catch (Exception exception)
+            {
+                this.OnReportFailed(step, exception);
+            }
+        }
+
+        private void OnReportFailed(SelectionReportStep step, Exception exception)
+        {
+            // A faulty handler must neither reach the caller nor stop the next step.
+            try
+            {
+                this.ReportFailed(step, exception);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private bool CheckIsSelectionSupportedInLegacySystem(ProductSelection productSelection)
         {
             // The comparison is exact and case-sensitive, so a value such as "install" is filtered
